The online race clock lives on a System.Timers.Timer thread. It counts 100 ms ticks into ms and sn while Update and startLine read those fields from the main thread. Missed or late ticks make the time drift from real time. The timer can still fire after it is stopped. When the opponent finishes first, the lost result carries no time at all. The race should be timed accurately on the game's own thread, and the lost result should carry the time reached so far. Both results should also report how long each finished lap took.

Today the race time comes from a System.Timers.Timer created in Start. Its Interval is 1000 / interval, so it ticks every 100 ms. Racing_time_Elapsed counts ms up and wraps it into sn at interval. It also sets updateSc. Update copies ms and sn into the carView labels whenever updateSc is true. startLine starts the timer on the first crossing and stops it when nextLap reaches LAP_COUNT + 1. It then copies ms and sn into myResult as mc and sc.

That design has several real problems, and they all come from the clock living on a thread-pool thread. The elapsed handler writes ms and sn on that thread, and the main thread reads them without any synchronisation. The total is only as good as the number of ticks. Each tick comes at least 100 ms after the last, so any lateness is lost and the count probably falls behind real time over a lap or two. A System.Timers.Timer can also raise Elapsed after Stop, because a tick may already be queued. So ms and sn could move after startLine has read them into the result, and the labels would then show a different time from the one reported. updateSc is never reset, so once the race starts the labels are rewritten every frame.

The lost path has a separate gap. When ControlP2P.p2pFinish turns true, Update sets only the bonus and raises the lost event. myResult.mc and myResult.sc are written only in the finish path, so the handler receives zeros for the time. Nothing stops the clock there either. Neither result records anything about individual laps, even though this class is the only place that sees every crossing.

My plan is to drop the timer entirely and read the time on the main thread. StartClock stores Time.realtimeSinceStartup. ElapsedTenths turns the difference into whole tenths with Mathf.FloorToInt, and SetClock splits tenths into ms and sn using the same interval. realtimeSinceStartup is wall-clock time, just like the old timer. It ignores timeScale, so the race time keeps its present meaning. I considered accumulating Time.deltaTime instead. That would tie the clock to timeScale and change what a paused or slowed game reports, which is not what I want. Reading the difference from a fixed start also means errors cannot add up over ticks. The float precision of realtimeSinceStartup is far finer than a tenth for any realistic session length.

The old Racing_time_Elapsed becomes SetClock. It now returns early when the new value equals the current sn * interval + ms, and otherwise sets updateSc. Update calls SetClock(ElapsedTenths()) while clockRunning is true. It then writes the labels only when updateSc is set, and clears it. The labels are still written in the same "00" format. As before, they are first written when the clock reaches its first tenth. After that they change only when the shown value changes. The comment that explained ms as tenths moves to SetClock, because the Start code it described goes away.

OnDisable and OnDestroy exist only to unhook and dispose the timer, so they go. Their place is taken by the clock helpers. StopClock(int tenths) freezes ms and sn at a given value, and does nothing once the clock is already stopped. CurrentTenths returns the live value while running and the frozen value otherwise, which is 0 before the start. CompletedLaps copies the finished laps out of lapTenths.

Lap times are kept in a new lapTenths array plus lastCrossTenths. startLine reads CurrentTenths once at the top into now. On the first crossing it allocates lapTenths with LAP_COUNT entries and starts the clock. I allocate there rather than in Start because the scene setup sets LAP_COUNT after adding the component. Allocating at the first crossing makes the order irrelevant. On every later crossing, while the clock still runs and the index fits, it stores now - lastCrossTenths and moves lastCrossTenths forward. The finish path then calls StopClock(now) with the same value. Computing now only once matters: two separate reads of realtimeSinceStartup could land on different tenths, and the laps would then not add up to the total.

In the lost path, inside the branch that already runs only when a handler is subscribed, I stop the clock at CurrentTenths(). I then fill mc, sc and laps before raising the event. This keeps the existing rule that the car is finished only when someone listens, and the clock now stops alongside FinishRace. If the player later crosses the line anyway, the finish path sees a stopped clock, so StopClock leaves the frozen time alone and no lap is recorded. lostGame still keeps the end event from being raised.

The racing_results struct gains one public int[] laps field. The lost and end handlers receive this struct. Adding a field keeps every existing use of mc, sc, dp and bonus compiling and meaning the same thing. mc is still tenths and sc still counts seconds without wrapping at 60. The scene setup that assigns LAP_COUNT, Rbonus and START_LINE is untouched, and so is the call to startLine from the car.

Here is an example with LAP_COUNT 2 and crossings at real times 10.00, 41.23 and 75.58 seconds. Under the new code, the second crossing gives now = floor(31.23 * 10) = 312, so lap one is 312. The third gives now = floor(65.58 * 10) = 655, lap two is 655 - 312 = 343, and the end result has mc 5, sc 65 and laps of 312 and 343. Under the present code, mc and sc would be whatever count of 100 ms ticks had fired by then. That is at most 655 tenths and probably fewer, and no lap breakdown exists.

A second example: the opponent finishes at 50.00 while the player is on lap two. Today the lost handler gets mc 0 and sc 0. With the new code it gets CurrentTenths() = 400, so mc 0 and sc 40, plus laps holding the single finished lap of 312.

There are a few edge cases. With LAP_COUNT 0 the first crossing both starts and finishes the race. lapTenths has length 0, and the result carries a time of 0 and an empty lap list, just as the time was 0 before. Extra crossings after the finish fall outside lapTenths and are ignored, since the clock is already stopped. If the loss arrives before the first crossing, the clock never ran. The lost result then has time 0 and an empty lap list, because lapTenths is still null and CompletedLaps handles that. The driftLB parsing and its comment stay as they are.

A test should check that the lap tenths always add up to sc * 10 + mc in the end result. It should also check that the lost result carries the time reached at the moment of loss rather than zeros. Finally, it should check that after the clock stops, later frames and later crossings leave mc, sc and the labels unchanged.

@@ -1,8 +1,11 @@
 /*
- * Times an online lap race. A System.Timers.Timer ticking every 100 ms counts tenths and seconds,
- * which Update writes to the carView labels. After LAP_COUNT laps, startLine finishes the car,
- * sends the finish through P2P_CAR and raises the end event with time, drift points and Rbonus. If
- * P2P_CAR's p2pFinish turns true first, Update raises the lost event instead, and lostGame then
+ * Times an online lap race. The race clock starts at the first crossing of START_LINE and is read
+ * from Time.realtimeSinceStartup on the main thread; Update turns it into tenths (ms) and seconds
+ * (sn) and writes them to the carView labels whenever the shown time changes. Every later crossing
+ * records the length of the lap just finished. After LAP_COUNT laps, startLine stops the clock,
+ * finishes the car, sends the finish through P2P_CAR and raises the end event with time, lap times,
+ * drift points and Rbonus. If P2P_CAR's p2pFinish turns true first, Update raises the lost event
+ * instead, stopping the clock and passing the time and laps reached so far, and lostGame then
  * keeps the end event from being raised.
  */
 using UnityEngine;
@@ -37,23 +40,25 @@
 	public int Rbonus;
 
 
-	System.Timers.Timer racing_time;
+	// The race clock is measured from Time.realtimeSinceStartup, so it keeps wall-clock time but is
+	// only ever read and written on the main thread.
+	bool clockRunning;
+	float clockStart;
 
 	int interval = 10;
 
 	int ms;
 	int sn;
 	bool updateSc;
+
+	// Length of each finished lap in tenths, and the race time at the last crossing.
+	int[] lapTenths;
+	int lastCrossTenths;
 	
 	private void Start(){
 		
 		_carView = GameObject.Find("uiPanel").GetComponent<carView>();
 		
-		racing_time = new System.Timers.Timer();
-		// 1000 / 10 gives a 100 ms tick; ms wraps from 9 back to 0 and bumps sn, so ms holds
-		// tenths of a second.
-		racing_time.Interval = 1000 / interval;
-		racing_time.Elapsed += new System.Timers.ElapsedEventHandler(Racing_time_Elapsed);
 		 
 		ControlP2P = GetComponent<P2P_CAR>();
 		 
@@ -61,20 +66,49 @@
 
 	P2P_CAR ControlP2P;
 
-	private void OnDisable(){
-		racing_time.Elapsed -= new System.Timers.ElapsedEventHandler(Racing_time_Elapsed);
-	}
-
-	private void OnDestroy(){
-		racing_time.Dispose();
-	}
+	void StartClock(){
+		clockStart = Time.realtimeSinceStartup;
+		clockRunning = true;
+	}
+
+	// Freezes ms and sn at the given race time; once stopped, later calls leave the time alone.
+	void StopClock(int tenths){
+		if(!clockRunning){
+			return;
+		}
+		clockRunning = false;
+		SetClock(tenths);
+	}
+
+	int ElapsedTenths(){
+		return Mathf.FloorToInt((Time.realtimeSinceStartup - clockStart) * interval);
+	}
+
+	// Race time in tenths: live while the clock runs, frozen once it stops, 0 before the start.
+	int CurrentTenths(){
+		return clockRunning ? ElapsedTenths() : sn * interval + ms;
+	}
+
+	// Copies the laps finished so far; the lap in progress is not included.
+	int[] CompletedLaps(){
+		if(lapTenths == null){
+			return new int[0];
+		}
+		int done = Mathf.Clamp(nextLap - 1, 0, lapTenths.Length);
+		int[] laps = new int[done];
+		System.Array.Copy(lapTenths, laps, done);
+		return laps;
+	}
+
  
-	private void Racing_time_Elapsed(object sender, System.Timers.ElapsedEventArgs e){
-		ms++;
-		if(ms >= interval){
-			ms = 0;
-			sn++;
-		}
+	// ms holds tenths of a second and wraps into sn at interval; the labels are marked for
+	// rewriting only when the time actually changes.
+	void SetClock(int tenths){
+		if(tenths == sn * interval + ms){
+			return;
+		}
+		ms = tenths % interval;
+		sn = tenths / interval;
 		
 		 
 		updateSc = true;
@@ -82,7 +116,12 @@
 	}
 
 	private void Update(){
+		if(clockRunning){
+			SetClock(ElapsedTenths());
+		}
+
 		if(updateSc){
+			updateSc = false;
 			
 			_carView.OnlineMcLB.text = ms.ToString("00");
 			_carView.OnlineScLB.text = sn.ToString("00");
@@ -94,6 +133,10 @@
 			// The bonus is set and the car finished only when some handler is subscribed.
 			if(_OnEvent_OnlineRacing_Lost != null){
 			
+				StopClock(CurrentTenths());
+				myResult.mc = ms;
+				myResult.sc = sn;
+				myResult.laps = CompletedLaps();
 				myResult.bonus = Rbonus;
 				_OnEvent_OnlineRacing_Lost(myResult);
 			
@@ -117,8 +160,17 @@
 		
 		
 		
+		// Read once so the last lap and the final time come from the same instant.
+		int now = CurrentTenths();
+
 		if(nextLap == 0){
-			racing_time.Start();
+			lapTenths = new int[Mathf.Max(LAP_COUNT, 0)];
+			lastCrossTenths = 0;
+			StartClock();
+		}else if(clockRunning && nextLap <= lapTenths.Length){
+			// Each later crossing closes the lap in progress.
+			lapTenths[nextLap - 1] = now - lastCrossTenths;
+			lastCrossTenths = now;
 		}
 		
 		nextLap ++; 
@@ -129,7 +181,7 @@
 			if(!gameEnd){
 				gameEnd= true;
 
-				racing_time.Stop();
+				StopClock(now);
 					 
 
 				GameObject activeCar =	GetComponent<GameManager>().GetActiveCar();
@@ -141,6 +193,7 @@
 					myResult.dp =	System.Convert.ToInt32(_carView.driftLB.text);
 					myResult.mc = ms;
 					myResult.sc = sn;
+					myResult.laps = CompletedLaps();
 
 
 
@@ -172,6 +225,8 @@
 		public int sc;
 		public int dp;
 		public int bonus;
+		// Length of each finished lap in tenths of a second, in race order.
+		public int[] laps;
 
 	}
 
